The tutorial pause at the start of a run is applied by adding its seconds into unrelated values. It pads the obstacle unlock counter, which counts targets, so a 2-second pause means 7 targets instead of 5. It is added to the obstacle spawn interval, so every obstacle interval for the whole run is 2 s too long. It is added to the first obstacle timer, which only starts after the unlock, so the player gets a stray extra wait much later.

The pause should hold back all spawning at the start of the run and nothing else. The counter and the intervals should keep their configured values.

Today the tutorial pause is handled by adding `gamevars.pauseGameplayForTutorial` to each starting value in `Start`. That works for `targetSpawnTimer`, because it starts ticking on the first frame: 0.1 + 2.0 gives the first target at 2.1 s, as the comment says. The same addition is wrong for the other three values it touches.

`obstacleActivateCounter` is a count of targets, not a time. The existing comment spells out the result: it "Starts at 5 + 2 = 7". Adding seconds to a count means the tutorial length quietly changes how many targets the player must collect before obstacles unlock. A 2-second pause costs two extra targets, and a 3.5-second pause would be truncated by the `(int)` cast into three. Other scripts decrement the counter from the target logic, and a test checks that it ends at 0, so its units clearly matter.

`gamevars.obstacleSpawnTimerCurrent` is the interval that the obstacle block copies back into `obstacleSpawnTimer` after every spawn. Padding it with the pause is not a one-off delay. It lengthens every obstacle interval for the rest of the run, unless some other script probably rewrites the value later. Either way the base it works from is off by the pause.

`obstacleSpawnTimer` also gets the pause added, but it is only decremented inside `if(obstacleActivateCounter <= 0)`. By the time that gate opens, the tutorial is long over. The extra 2 s therefore shows up as an unexplained wait after the unlock, not during the tutorial.

The cause is that one pause is being expressed through four values with different meanings. I want the pause counted down once, on its own timer, with spawning held back while it runs. The counter, interval and first obstacle timer then go back to their plain values: `obstacleActivateCounterMax`, `obstacleSpawnTimerMax` and 0.2 s.

I considered keeping the per-value padding and fixing only the counter and interval. That leaves `obstacleSpawnTimer` as the odd one out, and the real intent, "nothing spawns until the tutorial is over", stays implicit. I also considered wrapping both spawn sections in one big `else` branch. That would reindent the loops for no gain. Instead I take a single `spawningPaused` flag at the top of `Update` and test it where each section starts.

Concretely, I add a private `tutorialPauseTimer`, set in `Start` from `gamevars.pauseGameplayForTutorial`. At the top of `Update`, `spawningPaused` is true while that timer is above 0, and on those frames the timer is decremented. `targetSpawnTimer` only ticks when not paused. The obstacle condition becomes `spawningPaused == false && obstacleActivateCounter <= 0`. That matters because the debug script can set the counter to 0 directly, and obstacles should still wait for the tutorial. The comments in `Start` that describe the old arithmetic, "Starts at 5 + 2 = 7" and "0.1 + 2.0", get rewritten to match. So does the comment about when the obstacle timer runs.

With a pause of 2.0, a counter max of 5 and an interval max of M, the two versions behave as follows.
- First target: today it comes at 2.1 s. With the fix it still comes at about 2.1 s (2.0 of pause, then 0.1 of target timer). The only difference is one frame, because the frame on which the pause runs out does not tick the target timer.
- Obstacle unlock: today it needs 7 targets, then waits 2.2 s, and every interval after that is M + 2. With the fix it needs 5 targets, waits 0.2 s, and every interval is M.

With a pause of 0, `spawningPaused` is false from the first frame, so every value and timing is identical to today.

For edge cases, I read the pause once in `Start`, so changing the gamevar mid-run does not matter. A negative pause is treated as no pause, where today it would have subtracted from the timers and counter. The death reset is untouched. `playerIsAlive` and `obstacleActivateCounter` stay static with the same names, so the target, player and debug scripts keep working. The test that runs until the player dies and expects the counter at 0 only gets an easier path to 0. The setup in the example program sets the same public prefab fields, and none of those change.

A test should pin down the following with a non-zero pause. No target leaves the parking spot at x = -30 before the pause has elapsed. `obstacleActivateCounter` starts equal to `obstacleActivateCounterMax`. `gamevars.obstacleSpawnTimerCurrent` starts equal to `obstacleSpawnTimerMax`. Obstacles do not spawn during the pause even when the counter is forced to 0.

@@ -17,13 +17,16 @@
 		gamevars.gameScoreCurrent = 0;
 		gamevars.gameScoreFinal = 0;
 		gamevars.currentCombo = 0;
-		// The tutorial pause delays the first spawns, e.g. the first target comes after 0.1 + 2.0
-		// = 2.1 s.
-		targetSpawnTimer = 0.1f + gamevars.pauseGameplayForTutorial;
-		obstacleSpawnTimer = 0.2f + gamevars.pauseGameplayForTutorial;
-		gamevars.obstacleSpawnTimerCurrent = gamevars.obstacleSpawnTimerMax + gamevars.pauseGameplayForTutorial;
-		// Starts at 5 + 2 = 7; obstacles spawn only after something lowers this counter to 0.
-		obstacleActivateCounter = (int)(gamevars.obstacleActivateCounterMax + gamevars.pauseGameplayForTutorial);
+		// The tutorial pause is counted down on its own in Update and holds back all spawning
+		// until it runs out, e.g. the first target comes after 2.0 + 0.1 = 2.1 s. The timers,
+		// interval and counter below keep their own units and are not padded with it.
+		tutorialPauseTimer = gamevars.pauseGameplayForTutorial;
+		targetSpawnTimer = 0.1f;
+		obstacleSpawnTimer = 0.2f;
+		gamevars.obstacleSpawnTimerCurrent = gamevars.obstacleSpawnTimerMax;
+		// Starts at obstacleActivateCounterMax (e.g. 5); obstacles spawn only after something
+		// lowers this counter to 0.
+		obstacleActivateCounter = (int)gamevars.obstacleActivateCounterMax;
 		
 		// create the pool of target game objects
 		for(int i = 0; i < 10; i++){
@@ -59,8 +62,16 @@
 		comboCounterObject = (GameObject)Instantiate(comboCounterPrefab, new Vector3(0,0,5), Quaternion.Euler(0,0,345));
 	}
 	public void Update(){
+		// hold back all spawning while the tutorial pause runs
+		bool spawningPaused = tutorialPauseTimer > 0;
+		if(spawningPaused){
+			tutorialPauseTimer -= Time.deltaTime;
+		}
+		
 		// spawn targets
-		targetSpawnTimer -= Time.deltaTime;
+		if(spawningPaused == false){
+			targetSpawnTimer -= Time.deltaTime;
+		}
 		// If every pooled target is active, none spawns this round, but the timer is still reset.
 		if(targetSpawnTimer <= 0){
 			// locate a deactivated target in the pool then spawn it
@@ -81,8 +92,9 @@
 		}
 		
 		// spawn obstacle
-		if(obstacleActivateCounter <= 0){
-			// The obstacle timer only runs once the activate counter has reached 0.
+		if(spawningPaused == false && obstacleActivateCounter <= 0){
+			// The obstacle timer only runs once the tutorial pause is over and the activate
+			// counter has reached 0.
 			obstacleSpawnTimer -= Time.deltaTime;
 			if(obstacleSpawnTimer <= 0){
 				// locate a deactivated obstacle in the pool then spawn it
@@ -119,6 +131,7 @@
 	
 	// ### PRIVATE VARS ###
 	float	gameResetTimer;
+	float	tutorialPauseTimer;
 	
 	float	targetSpawnTimer;
 	float	obstacleSpawnTimer;
